Alt-dragging a rotate handle misbehaves unless the view frame is both enabled and synced to the handle. With the frame unsynced, it turns from outdated axes; with the frame off, the selection does not rotate. Alt should turn the frame only when it is enabled, starting from its current orientation.

On a handle press, m_axisX_vf and its Y and Z partners are copied from VFrameAxis only when EnableVFrame and VFrameHandleSync are both true. The Alt branch in the rotate routine asks only whether Alt is down, then transforms those copies by mat to get the turned frame. So the copy and its use run under different conditions. With sync off, the branch works from whatever an earlier synced press left behind, or probably from zero vectors if there never was one. With the frame off, it still takes over the drag and returns before SeqRotatePosition.

Take the frame enabled, sync off, a current X axis of (0,1,0) and a leftover copy of (1,0,0). With an identity mat, vx comes out as (1,0,0) today, so the frame snaps to an old orientation before the mouse has really turned anything. Copying at press gives (0,1,0), and the frame stays put. With EnableVFrame false and Alt held, a 90 degree mat never reaches SeqRotatePosition today; afterwards it does, and the selection turns as it would without Alt.

I widen the press-time copy to depend on EnableVFrame alone and make the Alt branch require EnableVFrame as well. Reading VFrameAxis directly inside the branch looks simpler, but mat seems to hold the rotation since the press rather than a single step, so applying it to an already turned frame would compound on every event. Adding the sync flag to the Alt test would also avoid outdated axes, but it would take frame turning away from anyone who keeps the handle on the world axes.

The synced case keeps both its copy and its Alt behaviour. Enabling the frame in the middle of a drag still finds no fresh copy, which I accept because the press defines the starting state. Tests should pin down Alt with the frame unsynced after its axes have changed, Alt with the frame off, and Alt with the frame synced. The comment at the press needs rewording, since the copies no longer serve the synced case only.

@@ -432,10 +432,11 @@
 					// point, so the handle follows the cursor's displacement instead of jumping
 					// its centre onto the cursor.
 					m_stPosOffset = m_stHandlePos - m_stCrossPos;
-					// The VFrame axes are copied at press, and HandleEdit_Rotate builds its
-					// matrices from these copies. Alt-rotation during the drag changes VFrameAxis
-					// itself.
-					if (EnableVFrame && VFrameHandleSync)
+					// The VFrame axes are copied at press whenever the frame is enabled, with or
+					// without handle sync. Under sync HandleEdit_Rotate builds its matrices from
+					// these copies. Alt-rotation starts from them in both cases and changes
+					// VFrameAxis itself, so the copies must match the frame at the press.
+					if (EnableVFrame)
 					{
 						m_axisX_vf = VFrameAxis.X;
 						m_axisY_vf = VFrameAxis.Y;
@@ -923,8 +924,11 @@
 					break;
 			}
 
-			// Altを押してたら視錐台フレームを回転させる
-			if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+			// 視錐台フレームが有効でAltを押してたら視錐台フレームを回転させる
+			// The press-time axes are only copied while the frame is enabled, so this branch needs
+			// the same condition. Handle sync is not required: without it the frame turns about
+			// the world axes.
+			if (EnableVFrame && (Control.ModifierKeys & Keys.Alt) == Keys.Alt)
 			{
 				Vector3 vx, vy, vz;
 				Vector3.TransformNormal(ref m_axisX_vf, ref mat, out vx);
@@ -936,6 +940,8 @@
 				return;
 			}
 
+			// With the frame disabled Alt has no special meaning here, and the selection rotates
+			// as usual.
 			SeqRotatePosition(ref mat, true);
 		}
 
